The level property on the verbose and debugging scan-result classes spends most of its length on accessor boilerplate that only passes one byte through. Make both read at a glance, without changing names, types, XML mapping or the values that callers get.

Both level properties do nothing beyond returning levelField and assigning value to it, yet each spreads that over two braced blocks, eight lines in all. The one fact worth reading, that level is a byte mapped to an XML attribute, sits above a wall of punctuation. The cause is simply the long accessor form, which suits accessors with several statements and adds nothing when each has one. Expression-bodied accessors state the same thing in a line each.

An auto-property would be shorter still, and it is the obvious alternative. I prefer not to use it here, because it would replace levelField with a compiler-named backing field. XmlSerializer works through the public property and would not care, but these types are probably marked serializable as well, and a field-based serializer would see a different field name. Keeping levelField avoids that question altogether, and it also keeps the explicit backing field as the place where the value lives. I also keep the this. qualifier, so the accessors still refer to the field in the way they do now.

The behaviour has to be identical. With level="1" in the XML, the setter receives 1, stores it in levelField, and the getter returns 1, both under the present accessors and under the shorter ones. With the attribute absent, the setter is not called and the getter gives the byte default, 0, either way. A value such as level="300" does not fit in a byte, so conversion fails before the setter runs. The remark above the verbose property about the 0 to 255 range therefore stays true and needs no rewording.

The public signature and the XmlAttributeAttribute stay put, so reading code needs no adjustment. A useful test would deserialize a small document whose verbose and debugging elements carry different levels, say 1 and 2, and check that each object reports its own value. It could also cover a missing attribute giving 0 and an out-of-range one making deserialization throw. The short accessor syntax needs C# 7 or later, which a .NET Core project should already have.

@@ -333,14 +333,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte level
         {
-            get
-            {
-                return this.levelField;
-            }
-            set
-            {
-                this.levelField = value;
-            }
+            get => this.levelField;
+            set => this.levelField = value;
         }
     }
 
@@ -355,14 +349,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte level
         {
-            get
-            {
-                return this.levelField;
-            }
-            set
-            {
-                this.levelField = value;
-            }
+            get => this.levelField;
+            set => this.levelField = value;
         }
     }
 
